The line picker's search compares what the user types with the line name only, and only as one exact run of letters. A name with an accent is not found when the accent is left out, words must be typed in the order they are stored, and the line number cannot be used. The search should ignore accents (Ñ stays a separate letter), accept words in any order, and find lines by the start of their number, placing the cursor on an exact number. It should show when nothing matches, and pressing Enter straight after typing should accept from the results for that text.

The filter today is a single expression: it upper-cases each line's name and asks whether it contains the whole content of the search box. That is enough for someone who remembers a stretch of the name exactly as it is stored, and unhelpful for everyone else. The dialog exists to pick one line quickly from the keyboard, so the quality of that one comparison decides how useful it is.

The first gap is accents. Upper-casing "Tubería PVC" gives "TUBERÍA PVC", and that does not contain "TUBERIA", so a user who leaves out the accent gets an empty grid. The form's own language is Spanish, where names with accents are ordinary and people routinely skip them when typing. The comparison has to treat both sides the same way, so I put the name and the typed text through one normalising step and compare the results.

The second gap is word order. The typed text is treated as one block, so "PVC TUB" finds nothing in "Tubería PVC" although both pieces are there. Splitting the text on spaces and requiring every piece to appear in the name solves this without any new syntax. Requiring all the words, not just one, matters: each extra word must narrow the list, because that is what a person expects when they keep typing.

The third gap is the line number. Each line carries linea_num, yet the filter never looks at it, so typing 12 only finds names that happen to contain those digits. I accept a word when the name contains it or when the number starts with it. A prefix suits a search that grows key by key: 1 shows lines 1, 12 and 120, and 12 narrows to 12 and 120. Matching digits anywhere in the number would also bring in 312, which is mostly noise.

A prefix match creates a question of its own: if the list is not in number order, line 120 may sit above line 12, and the cursor would probably land on 120. So when the text is a single word and some result has exactly that number, I move the grid's row to it. The index in the filtered list plus the grid's fixed rows gives the row, since the grid is bound to that same list. This happens while m_cargando is still raised, so the move should not be taken as the user leaving the search.

The letter Ñ needs a decision. Unicode decomposition turns it into N plus a combining tilde, and dropping combining marks blindly would make it equal to N. In Spanish it is a different letter, not an accented N, and today a search for Ñ returns only names that have it. I keep it whole, so "CAÑO" still does not bring up "CANO". The other marks, such as the acute accent and the diaeresis, are dropped.

I normalise character by character, not the whole string at once. The string method Normalize throws an ArgumentException on an unpaired surrogate, and a search box edited one char at a time can hold half of a pair. Passing surrogates through untouched avoids a failure inside a timer tick, where it would be very unpleasant. The cost is a small string per letter, which should not matter for a list that a person is meant to browse.

Existing searches keep their results. If the typed text is a run inside the upper-cased name, then each of its words is a run inside that name too, and the normalising step treats both sides alike, so whatever matches today still matches. The new rule can only add lines, never lose one. FindAll also preserves the order of the received list, so what the user sees stays in the familiar sequence. A box that holds only spaces yields no words and shows every line, which seems the sensible reading.

Typing a number and pressing Enter at once is the natural gesture once numbers work, and here the present code has a trap. The filter waits for a typing pause, while the Enter branch clicks the accept button immediately. With quick fingers, Enter accepts whatever row the previous results left current. So before the click I compare the box with m_lastsearch_string and, if they differ, run the filter on the spot. The timer then finds the text unchanged and has nothing left to do.

That early run must not happen when the user has already moved to another row, because then the row is a deliberate choice and rebinding would throw it away. The flag m_resetsearch tells the two situations apart: it is false while a string is being typed and goes back to true when a row move ends the search. I therefore require it to be false. I leave the mouse route to the button alone, since a person reaching for the mouse is pointing at what is on screen and the pause has normally run out by then.

If several lines match, Enter accepts the current one, just as it does after the pause. I considered refusing until the user has seen the results, but that would make Enter behave differently depending on typing speed. If nothing matches, the grid is empty and the accept handler probably refuses the pick; that still has to be checked with an empty bound list, because it now becomes easier to reach.

An empty grid alone does not say much, so the search text turns red when the last search found nothing and black when it found something or the text is empty. I apply the colour only while the search is active. If a row move has ended it, the box should keep the look that marks a finished search, and a late timer run must not paint it as active again. No message or extra control is needed, and the form's layout stays as it is.

The alternative closest to hand is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, which needs no normalising helper. However, whether Ñ equals N would then depend on the culture of the machine, and the word split would still be required. An explicit rule gives every workstation the same answer. The constructor and m_return keep their shape, so the caller that builds the dialog from its list of lines and reads m_return afterwards needs no change.

A test should use a list with 120 "Válvulas", 12 "Tubería PVC" and 7 "Tornillos". Today "TUBERIA" and "PVC TUB" find nothing and neither does "12"; with the new rule the first two find line 12, while "12" finds 120 and 12 with the cursor on 12. "TORN" must still find line 7. "XYZ" must leave the grid empty with red text, and the next successful search must turn it black. Finally, typing 12 and pressing Enter within the pause must return line 12, and a row chosen by hand just before Enter must be the one returned.

@@ -2,17 +2,20 @@
  * Shows a dialog for picking one line from the list passed to the constructor, and returns the
  * choice in m_return. While the grid has focus, each keystroke builds an uppercase search string
  * in a disabled text box and records the time. A timer starts once the form is shown and reruns
- * the filter only after the typing pause set in sam3_core, and only when the text has changed.
- * Filtering rebinds the grid to the lines whose upper-cased name contains the text, or to the full
- * list when the text is empty. Moving to another row ends the current search, so the next key
- * starts a new string. Enter accepts the row, Escape cancels, and the window position is saved per
- * user on close.
+ * the filter after the typing pause set in sam3_core, and only when the text has changed.
+ * Filtering rebinds the grid to the lines that match every typed word, or to the full list when
+ * the text is empty. A word matches when the name contains it, ignoring case and accents, or when
+ * the line number starts with it. A number typed in full also places the cursor on its line.
+ * Moving to another row ends the current search, so the next key starts a new string. Enter
+ * accepts the row, after running any search still waiting for the pause, Escape cancels, and the
+ * window position is saved per user on close.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
         private IContainer components;
         /// <summary>
         /// The designer disables this box, so only the grid key handler changes its text, and its
-        /// colour shows whether the next key continues the search.
+        /// colour shows whether the next key continues the search. Red text means that the last
+        /// search found no line.
         /// </summary>
         internal C1.Win.C1Input.C1TextBox txt_buscar;
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
@@ -44,6 +48,8 @@
         bool m_resetsearch = true;
         //  variable para almacenar la ultima busqueda
         string m_lastsearch_string = "";
+        //  separadores entre las palabras de busqueda
+        private static readonly char[] m_separadores = new char[] { ' ' };
         //  objeto para poder realizar tareas en cierto intervalo
         Timer m_timer_search = new Timer();
 
@@ -154,14 +160,20 @@
                 //  guardar la ultima busqueda que se hizo
                 m_lastsearch_string = txt_buscar.Text;
 
+                bool sin_resultados = false;
+
                 if (txt_buscar.Text != "")
                 {
-                    // The match ignores case only because the search text is always uppercase,
-                    // since typed keys are upper-cased when appended. For example, the name
-                    // Tornillos matches TORN.
-                    var lineas_find = m_param_lineas.FindAll(x => x.linea_nombre.ToUpper().Contains(txt_buscar.Text));
+                    // The text is split into words and each one has to match. For example, both
+                    // TUBERIA and PVC TUB find the name Tubería PVC. Text made only of spaces has
+                    // no words, so every line matches.
+                    string[] palabras = Texto_Normalizar(txt_buscar.Text).Split(m_separadores, StringSplitOptions.RemoveEmptyEntries);
+                    var lineas_find = m_param_lineas.FindAll(x => Linea_Coincide(x, palabras));
                     grid_lista.DataSource = lineas_find;
-
+                    sin_resultados = lineas_find.Count == 0;
+
+                    //  ubicar el cursor si se digito un numero de linea completo
+                    Linea_Ubicar(lineas_find, palabras);
                 }
                 else
                 {
@@ -173,10 +185,80 @@
                     grid_lista.Cols[0].Format = "0";
                 }
 
+                //  indicar con el color si la busqueda encontro lineas
+                // A search already ended by a row change keeps its grey text.
+                if (!m_resetsearch)
+                    txt_buscar.DisabledForeColor = sin_resultados ? Color.Red : Color.Black;
+
                 m_cargando = false;
             }
             else
                 return;
+        }
+
+        /// <summary>
+        /// Tells whether a line matches all the words, in any order. The words must already be
+        /// normalized. For example, 12 matches the lines 12 and 120, and also any name that
+        /// contains 12.
+        /// </summary>
+        private bool Linea_Coincide(SamServer.mod_inv_lineas_mini linea, string[] palabras)
+        {
+            string nombre = Texto_Normalizar(linea.linea_nombre);
+            string numero = linea.linea_num.ToString();
+
+            foreach (string palabra in palabras)
+            {
+                //  cada palabra debe estar en el nombre o al inicio del numero
+                if (!nombre.Contains(palabra) && !numero.StartsWith(palabra, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the line whose number is exactly the typed word, because the prefix
+        /// match can list other numbers before it. It does nothing for several words or when no
+        /// number is equal.
+        /// </summary>
+        private void Linea_Ubicar(List<SamServer.mod_inv_lineas_mini> lineas, string[] palabras)
+        {
+            if (palabras.Length != 1)
+                return;
+
+            int indice = lineas.FindIndex(x => x.linea_num.ToString() == palabras[0]);
+
+            // The grid is bound to this same list, so its rows follow the header in list order.
+            if (indice >= 0)
+                grid_lista.Row = grid_lista.Rows.Fixed + indice;
+        }
+
+        /// <summary>
+        /// Returns the text in uppercase and without accents, so that Tubería becomes TUBERIA. The
+        /// letter Ñ is kept, because it is not an accented N.
+        /// </summary>
+        private static string Texto_Normalizar(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+
+            foreach (char letra in texto.ToUpper())
+            {
+                // Half of a surrogate pair cannot be normalized alone, so it is copied as it is.
+                if (letra == 'Ñ' || char.IsSurrogate(letra))
+                {
+                    resultado.Append(letra);
+                    continue;
+                }
+
+                //  separar la letra de su acento y descartar el acento
+                foreach (char parte in letra.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                        resultado.Append(parte);
+                }
+            }
+
+            return resultado.ToString();
         }
 
         //  evento para detectar las teclas presionadas
@@ -213,7 +295,14 @@
                 e.Handled = true;
                 // Ignored while a cell editor is open.
                 if (grid_lista.Editor == null)
+                {
+                    // Text typed within the pause has not been searched yet, so the search runs
+                    // now and the row accepted belongs to that text. A row chosen by hand has
+                    // ended the search and is accepted as it is.
+                    if (!m_resetsearch && txt_buscar.Text != m_lastsearch_string)
+                        GridLista_Cargar();
                     cmd_ok.PerformClick();
+                }
             }
 
             //  evento para la tecla Escape
